A joker card writes its price once, as a bare number, when it is first set up. After that only the price panel's visibility follows the data. If a joker's price changes while it is on screen, the card keeps showing the old number. Designers also cannot add a currency mark or a label without editing code. A view that is set with new data, or with the same data twice, also keeps the listener it attached earlier. The price text should stay current and use a format set per prefab. The current look should stay the default.

Today the view hooks the joker data's CardDataChanged event inside Set, and OnCardDataChanged only calls UpdatePricePanel. The price text is written once in Set as jokerCardData.Price.ToString() and nothing refreshes it afterwards. The header comment says exactly this: the subscription exists so that a later change to IsPlaced updates the panel. Any later change to the price fires the same event, and the panel reacts to it, but the number on the card stays at whatever it was when Set ran. If the shop or a discount effect changes Price on data the view already shows, the card displays a stale price. I expect the data probably raises CardDataChanged for any field change, since the view treats it as a general change signal, but that still has to be checked on the data side.

The formatting has a related gap. The price is always the plain ToString of the value. Any currency symbol or prefix would have to be baked into the prefab as a separate label or added in code. A serialized composite format string is the natural option for a MonoBehaviour that already exposes its UI references as serialized public fields. I want a PriceFormat field under the existing Price header, with a tooltip explaining that {0} is the price.

The default is what keeps existing prefabs and the round test unaffected. I give the field the initializer "{0}". Unity uses the field initializer for serialized data a prefab has never stored, so every existing joker prefab picks up "{0}". For a price of 5, string.Format("{0}", 5) yields "5", the same string Price.ToString() gives now under the same culture, because composite formatting with no format specifier calls the value's own ToString. The round test only looks at PricePanel.activeSelf after placing a joker. Panel behaviour does not change, so that assertion still holds.

With a format of "{0}$" and a price of 5, the card shows "5$" where it now shows "5". If the price later becomes 3 and the data raises CardDataChanged, the current code leaves "5" on the card while the panel is re-evaluated. The new code shows "3$" and also re-evaluates the panel.

Bad formats need a decision. An empty string should not blank the price, so I treat null or empty as "show the plain number". A format such as "{1}" refers to an argument that does not exist, and string.Format throws FormatException for it. A stray exception in a UI refresh would break every later refresh triggered by the event. So I catch FormatException specifically and fall back to the plain number. That keeps the card readable while the prefab is fixed. This needs using System; for FormatException. Nothing in the file uses Object or Random, so the new import creates no ambiguity with UnityEngine. A format without any placeholder, like "$", is legal and just shows "$". That is the designer's choice, so I leave it alone.

For the structure, I pull the price write out of Set into an UpdatePriceText method, alongside UpdatePricePanel. It reads _jokerCardData rather than a parameter, so the same method serves Set and the change handler. It follows the same null checks as the panel method: PriceText and _jokerCardData must both be set. The existing comment about each UI reference being null-checked stays above the call in Set and remains true, because the check now lives in the method it calls. The formatting itself goes into a small FormatPrice helper. It reads _jokerCardData.Price, so I do not need to know the concrete type of Price. It is probably an int, but string.Format accepts any value.

The alternative the code itself suggests is to call Set again from OnCardDataChanged. That would re-look up the config and re-toggle the sprite and description. More importantly, it would add another subscription to the event on every change, which would multiply handlers. Refreshing only the two price-related pieces is cheaper and keeps the config lookup a one-time affair per Set, as the existing doc comment on UpdatePricePanel already intends for the panel.

That brings me to the subscription itself. Set does `_jokerCardData.CardDataChanged += OnCardDataChanged` unconditionally. If a pooled or reused view is set with another joker, the old data keeps a handler pointing at this view, and OnDestroy only removes the handler from the latest data. If Set is called twice with the same data, the handler is attached twice and each change refreshes twice. Once the handler also rewrites text, the view should listen to exactly one card. So before replacing _jokerCardData, Set removes the handler from the previous data if there is one. Removing a delegate that is not attached is a no-op in C#, so a first Set or a repeated Set with the same instance behaves correctly either way. The doc comment on _jokerCardData gains the note that Set also uses the field to detach from the previous data.

There is one deliberate non-change. Data that is not JokerCardData is still ignored entirely, and the previous subscription and text stay as they were, as the Set doc comment promises. A missing config still leaves the image and description untouched while the price is still written. I keep that ordering and only swap the inline write for the method call.

The header comment at the top of the class describes the subscription as existing for IsPlaced and says Set writes the price. I rewrite it to say the price goes through PriceFormat, that the change event refreshes both the panel and the price text, and that setting new data moves the subscription.

A test should pin down several behaviours. With the default format, the text equals Price.ToString(). With "{0}$" and price 5, it reads "5$". After the data's price changes and CardDataChanged fires, the text shows the new value. "{1}" and an empty format both fall back to the plain number. Setting a second JokerCardData and then raising the event on the first one no longer touches the view, and setting the same data twice refreshes once per change. The existing assertion on PricePanel.activeSelf after placement should keep passing untouched.

@@ -1,10 +1,12 @@
 /*
  * Renders a joker card. Set looks up the joker's config by type id and shows either its sprite or,
- * when there is no sprite, its description text. It also writes the price and shows the price
- * panel only while the joker is not placed. The view subscribes to the data's change event, so a
- * later change to IsPlaced updates the panel, and it unsubscribes on destroy. The static data
- * service must be injected before Set runs.
+ * when there is no sprite, its description text. It also writes the price through PriceFormat and
+ * shows the price panel only while the joker is not placed. The view subscribes to the data's
+ * change event, so a later change to IsPlaced or to the price updates the panel and the price
+ * text. Setting new data moves the subscription to that data, and the view unsubscribes on
+ * destroy. The static data service must be injected before Set runs.
  */
+using System;
 using Code.Gameplay.Cards.Configs;
 using Code.Gameplay.StaticData;
 using TMPro;
@@ -20,11 +22,14 @@
 
         [Header("Price")] [SerializeField] public GameObject PricePanel;
         [SerializeField] public TextMeshProUGUI PriceText;
+        [Tooltip("Composite format for the price, where {0} is the price, e.g. \"{0}$\". Empty or invalid formats show the plain number.")]
+        [SerializeField] public string PriceFormat = "{0}";
         [SerializeField] public TextMeshProUGUI Description;
         
         private IStaticDataService _staticDataService;
         /// <summary>
-        /// Kept so the change handler and OnDestroy reach the same data that Set subscribed to.
+        /// Kept so the change handler and OnDestroy reach the same data that Set subscribed to,
+        /// and so a later Set can detach from it before subscribing to new data.
         /// </summary>
         private JokerCardData _jokerCardData;
 
@@ -41,6 +46,13 @@
         {
             if (cardData is JokerCardData jokerCardData)
             {
+                // Move the subscription to the new data so a reused view does not keep listening
+                // to the previous card, and a repeated Set with the same data does not subscribe twice.
+                if (_jokerCardData != null)
+                {
+                    _jokerCardData.CardDataChanged -= OnCardDataChanged;
+                }
+
                 _jokerCardData = jokerCardData;
                 // Subscribe to data changes
                 _jokerCardData.CardDataChanged += OnCardDataChanged;
@@ -83,10 +95,7 @@
 
                 // Each UI reference is null-checked, so a prefab lacking one of them still renders
                 // the rest.
-                if (PriceText != null)
-                {
-                    PriceText.text = jokerCardData.Price.ToString();
-                }
+                UpdatePriceText();
                 
                 // Update price panel visibility
                 UpdatePricePanel();
@@ -95,6 +104,7 @@
         
         private void OnCardDataChanged()
         {
+            UpdatePriceText();
             UpdatePricePanel();
         }
         
@@ -111,6 +121,40 @@
             }
         }
 
+        /// <summary>
+        /// Called from Set and on every data change, so the price text follows the current price
+        /// without running Set again.
+        /// </summary>
+        private void UpdatePriceText()
+        {
+            if (PriceText != null && _jokerCardData != null)
+            {
+                PriceText.text = FormatPrice();
+            }
+        }
+
+        /// <summary>
+        /// Applies PriceFormat to the current price. An empty or invalid format falls back to the
+        /// plain number so a misconfigured prefab still shows a readable price.
+        /// </summary>
+        private string FormatPrice()
+        {
+            string plainPrice = _jokerCardData.Price.ToString();
+            if (string.IsNullOrEmpty(PriceFormat))
+            {
+                return plainPrice;
+            }
+
+            try
+            {
+                return string.Format(PriceFormat, _jokerCardData.Price);
+            }
+            catch (FormatException)
+            {
+                return plainPrice;
+            }
+        }
+
         private void OnDestroy()
         {
             if (_jokerCardData != null)
